Speed up generation of the child and spousal support order report. Building the report repeats work whose outcome cannot change while it runs. The lists of child results are fetched and never used, the results for the case are looked up again for the payment tables, and every row of the per-child table re-reads the same case settings and looks up each payor and amount twice. The cost grows with the number of children. Each of these values should be obtained once per report, or once per child, with the printed text, layout and page order identical for regular and proposed reports.

The part of this report that scales with the case is the per-child support table. For every child the loop builds seven cells: a name, then an amount and a payer for basic, add-on and presumed support. Everything else in `Generate` happens a fixed number of times, so the loop is where repeated work multiplies, and I start there.

Inside that loop, each of the three amount cells reads `data.CsIsValid` and casts `mCaseData` to `SupportCaseComposite` to read `IncludeChildSupport`. Neither depends on the child. Each payor and each amount is also read twice, once for the amount cell and once for `createPaidByStr`. Finally all six support cells go through `String.Format` with a template that only wraps one value in a paragraph tag, so the same two short templates are parsed again and again.

With three children, the present loop reads `CsIsValid` nine times and `IncludeChildSupport` nine times, makes eighteen wrapping `String.Format` calls, and does thirty-six payor and amount reads. The payment table above it adds four more `CsIsValid` reads. Under the new lines both flags are read once for the whole guideline layout, the wrapping calls become plain concatenations, and the payor and amount reads drop to eighteen, six per child.

There is also work whose result is thrown away. `children` is taken from `results.ChildrenCompositeList` near the top, and `childrenData` from `data.ChildrenCompositeList` in the guideline layout, yet the per-child loop iterates the case-level lists instead. Those properties return arrays of composites, so they probably assemble something on each read. Dropping both locals is the cheapest gain available. It assumes the getters have no side effect that anything relies on, which still has to be checked, though a property with that name would be a strange place for one.

The results composite itself is fetched more than once. `results` already holds either `OptResultComposite` or `GdlResultsComposite` according to `mProposed`, and the guideline branch then makes the same choice again to obtain `data`. The other branch goes back to `OptResultComposite` too. I cast `results` instead. The branch for the deductible split is reached only when `mProposed` is true, so `results` is the optimised composite there, and the cast to `FsResultsReportComposite` meets the same kind of object as today.

The payment tables have the same double-read pattern as the children: each row asks for a payor and a net amount, formats the amount, then asks for both again to print who pays. I hold each pair in locals ahead of the table. These totals may well be computed on access, `NetTotalSupport` in particular, but I am inferring that from the name. If they turn out to be plain fields the locals cost nothing and the rows are easier to read.

I use `var` for the payor and amount locals. Their types belong to the composites, and the code here only passes them on to `formatPaymentAmt` and `createPaidByStr`, so inference guarantees that the same overloads are chosen as when the properties are passed directly. The two flags are written as `bool`, because they are parameters of the new row method and a reader benefits from seeing that.

The layout decision is another value that is worked out more than once. The title compares the tactic with `T9` to decide on the subtactic, and the branch further down repeats the comparison to choose between layouts. A single `guidelineLayout` flag, true for an ordinary report or for tactic `T9`, covers both. Its order matters: `!mProposed` comes first, so an ordinary report still never touches `FamilySupportSettings`, which may not be filled in for such a case.

For the title, the suffix is now built only when the report is proposed. Take a proposed report under `T9`: today the suffix is the tactic's string value with an empty subtactic, upper-cased, and the new lines give exactly that because `guidelineLayout` is true. Under any other tactic the flag is false and `Subtactic.ToString()` is appended as before. An ordinary report gets an empty suffix, which is what upper-casing an empty string yields at present.

Replacing the wrapping format with concatenation must not alter a character. If `formatPaymentAmt` returns "$500" for a child, the present line produces `<P Align='right'>$500</P>`, and so does the new one. The payer cell keeps its `PreserveWhiteSpace` and `Indent` attributes. Braces in a value make no difference either, since `String.Format` does not interpret its arguments, and a null value comes out as empty text in both forms.

I considered caching inside the composites instead, so that every report would benefit. That is a broader decision, because those objects may be recalculated between reports and a stale figure on a court order is far worse than a slow one. Locals that live only for one run of `Generate` carry no such risk. I also leave `String.Format` alone where the text is built once, as in the title, since nothing multiplies there.

Building a child row moves into a private method, `createChildRow`. The loop then shows only which children are used, and the seven cells sit together with their order explained. The comment above the loop speaks of a results-level list taken earlier, which stops being true once that list is gone, so it has to be reworded. The list itself stays a `List<string[]>`, because with a handful of children its growth is not worth tuning.

Callers construct this report in two ways, with three arguments for the ordinary version and with a trailing `true` for the proposed one. Both constructors keep their signatures and nothing public changes. The only thing a caller could observe is less work: the order of sections, the column widths, the font sizes and the underlining of the spousal support row are all carried over as they stand.

A test should compare the generated text for three cases: an ordinary report, a proposed one under `T9`, and a proposed one under another tactic, since those cover both layouts and all forms of the title. The first two need at least two children with different payors and amounts, so that a mixed-up pair of cells would show. A case with no children is worth adding as well, to confirm the per-child section is still produced from an empty set of rows. If the composites can be counted, asserting that the flags are read once regardless of the number of children pins the purpose down.

@@ -52,11 +52,16 @@
 			//	if the flag is set showing that this is a proposed results
 			//	use the data contained within the optResult otherwise if it's
 			//	the regular results, then use the gdlResult
+			//	the payment tables further down take their figures from this same composite
 			IResultsReportComposite results = mProposed ? mCaseData.OptResultComposite : (IResultsReportComposite)mCaseData.GdlResultsComposite;
 
 			BasePartnerReportComposite p1 = results.P1Composite;
 			BasePartnerReportComposite p2 = results.P2Composite;
-			ChildReportComposite[] children = results.ChildrenCompositeList;
+			SupportCaseComposite supportCase = (SupportCaseComposite)mCaseData;
+			// Decided once for the title and the choice of layout. The tactic is only looked at for
+			// a proposed report.
+			bool guidelineLayout = !mProposed ||
+				supportCase.FamilySupportSettings.Tactic == FamilySupportCalculator.Tactic.T9;
 
 			//	create the new doc template.  
 			Template template = createFormTemplate(String.Format("Child and Spousal Support Order"));
@@ -67,8 +72,16 @@
 			// The title always carries the year and period; for a proposed report it also names
 			// the tactic, and appends the subtactic for every tactic except long cause. The whole
 			// suffix is upper-cased together with the period.
-			Page page = addFirstPage(doc, String.Format("CHILD AND SPOUSAL SUPPORT ORDER ({0}, {1}{2})", ((SupportCaseComposite)mCaseData).Year.ToString(), PeriodStr.ToUpper(),
-				(mProposed ? String.Format(", Proposed - Tactic {0}{1}", EnumHelper.GetStringValue(((SupportCaseComposite)this.mCaseData).FamilySupportSettings.Tactic), (((SupportCaseComposite)mCaseData).FamilySupportSettings.Tactic != FamilySupportCalculator.Tactic.T9 ? ((west.util.SupportCaseComposite)this.mCaseData).FamilySupportSettings.Subtactic.ToString() : "")) : "").ToUpper()),
+			string tacticSuffix = "";
+			if (mProposed)
+			{
+				// A proposed report in the guideline layout is always tactic 9, which is shown
+				// without a subtactic.
+				tacticSuffix = String.Format(", Proposed - Tactic {0}{1}",
+					EnumHelper.GetStringValue(supportCase.FamilySupportSettings.Tactic),
+					guidelineLayout ? "" : supportCase.FamilySupportSettings.Subtactic.ToString()).ToUpper();
+			}
+			Page page = addFirstPage(doc, String.Format("CHILD AND SPOUSAL SUPPORT ORDER ({0}, {1}{2})", supportCase.Year.ToString(), PeriodStr.ToUpper(), tacticSuffix),
 				null, true, out table);
 
 			float y = (float)(table.Y + table.Height);
@@ -259,8 +272,7 @@
 			// Guideline layout is used for ordinary reports and for proposed reports under
 			// tactic 9 (guideline form); every other proposed tactic falls to the else branch, which shows
 			// a deductible/nondeductible split instead of child support rows.
-			if (!mProposed ||
-			   ((SupportCaseComposite)mCaseData).FamilySupportSettings.Tactic == FamilySupportCalculator.Tactic.T9)	//	for a proposed report, lc supp. is caluculated so display the GDL form
+			if (guidelineLayout)	//	for a proposed report, lc supp. is caluculated so display the GDL form
 			{
 				Section supportOrderSection = addSection(doc, deductionsSection.Page, deductionsSection.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
 					 new string[] { String.Format("{0} Support Order", PeriodStr) }, mDefaultColColors),
@@ -277,9 +289,17 @@
                              }
 					 });
 				//	guideline payment results
-				GdlResultsReportComposite data = mProposed ? (GdlResultsReportComposite)mCaseData.OptResultComposite :
-					 mCaseData.GdlResultsComposite;
-				ChildReportComposite[] childrenData = data.ChildrenCompositeList;
+				GdlResultsReportComposite data = (GdlResultsReportComposite)results;
+				bool csIsValid = data.CsIsValid;
+				// Each payor and amount fills two cells of its row, so it is looked up once here.
+				var csPayor = data.BasicCsPayorData;
+				var csAmount = data.NetChildSupport;
+				var addonsPayor = data.AddonsPayorData;
+				var addonsAmount = data.NetAddonSupport;
+				var ssPayor = data.SsPayorData;
+				var ssAmount = data.NetSpousalSupport;
+				var totalPayor = data.TotalSupportPayorData;
+				var totalAmount = data.NetTotalSupport;
 
 				bool bold = false;
 				// Column widths add up to the same 540 points as the default three columns, so
@@ -287,38 +307,28 @@
 				Table resultsTable = createDataTable(supportOrderSection.Bottom + mDefaultVSpacing, new ColInfo(new float[] { 351.36f, 51.44f, 137.2f }),
 					new string[][] {
                              FormatDataRow(data, bold, new string[]{"Child support",
-                                                               formatPaymentAmt(data.BasicCsPayorData, data.NetChildSupport, data.CsIsValid),
-                                                               createPaidByStr(data.BasicCsPayorData, data.NetChildSupport)}),
+                                                               formatPaymentAmt(csPayor, csAmount, csIsValid),
+                                                               createPaidByStr(csPayor, csAmount)}),
                              FormatDataRow(data, bold, new string[]{"Add-on payment",
-                                                               formatPaymentAmt(data.AddonsPayorData, data.NetAddonSupport, data.CsIsValid),
-                                                               createPaidByStr(data.AddonsPayorData, data.NetAddonSupport)}),
-                             FormatDataRow(data, true, new string[]{(((SupportCaseComposite)mCaseData).SpousalSupportMethod == "User-specified Payment" ? "User-entered": "Temporary")+" Spousal Support",
-                                                               String.Format("<U>{0}</U>", formatPaymentAmt(data.SsPayorData, data.NetSpousalSupport, data.CsIsValid)),
-                                                               String.Format("<U>{0}</U>", createPaidByStr(data.SsPayorData, data.NetSpousalSupport))}),
+                                                               formatPaymentAmt(addonsPayor, addonsAmount, csIsValid),
+                                                               createPaidByStr(addonsPayor, addonsAmount)}),
+                             FormatDataRow(data, true, new string[]{(supportCase.SpousalSupportMethod == "User-specified Payment" ? "User-entered": "Temporary")+" Spousal Support",
+                                                               String.Format("<U>{0}</U>", formatPaymentAmt(ssPayor, ssAmount, csIsValid)),
+                                                               String.Format("<U>{0}</U>", createPaidByStr(ssPayor, ssAmount))}),
 			    FormatDataRow(data, bold, new string[]{"TOTAL SUPPORT",
-                                                               formatPaymentAmt(data.TotalSupportPayorData, data.NetTotalSupport, data.CsIsValid),
-                                                               createPaidByStr(data.TotalSupportPayorData, data.NetTotalSupport)}, true)
+                                                               formatPaymentAmt(totalPayor, totalAmount, csIsValid),
+                                                               createPaidByStr(totalPayor, totalAmount)}, true)
                         }, mDataFontSize + mCaseData.RelativeReportFontSize);
 				page.Elements.Add(resultsTable);
 
-				string dollarAmtCellFormatSpecefier = "<P Align='right'>{0}</P>";
-				string paidByCellFormatSpecefier = "<P PreserveWhiteSpace='true' Indent='8'>{0}</P>";
+				// The same for every child, so it is read before the loop.
+				bool includeChildSupport = supportCase.IncludeChildSupport;
 				List<string[]> childFormData = new List<string[]>();
-				// Children are read from the case-level lists here, not from the results-level
-				// list taken earlier, so the per-child table follows the proposed flag in the same
-				// way.
+				// Children are read from the case-level lists here, not from the results composite,
+				// and the per-child table follows the proposed flag in the same way.
 				foreach (ChildReportComposite child in mProposed ? mCaseData.OptChildrenCompositeList : mCaseData.ChildrenCompositeList)
 				{
-					// Each row has seven cells: the name, then an amount and payer pair for basic,
-					// add-on and presumed support, matching the seven column widths and the
-					// 1,2,2,2 header spans below.
-					childFormData.Add(new string[]{child.Name,
-												 String.Format(dollarAmtCellFormatSpecefier, formatPaymentAmt(child.CsPayorData,child.CsDue, data.CsIsValid, ((SupportCaseComposite)mCaseData).IncludeChildSupport, PaymentStringFlag.PaymentInDollars)),
-								                 String.Format(paidByCellFormatSpecefier, createPaidByStr(child.CsPayorData, child.CsDue)),
-									             String.Format(dollarAmtCellFormatSpecefier, formatPaymentAmt(child.AddonsPayorData,child.AddonsDue, data.CsIsValid, ((SupportCaseComposite)mCaseData).IncludeChildSupport, PaymentStringFlag.PaymentInDollars)),
-									             String.Format(paidByCellFormatSpecefier, createPaidByStr(child.AddonsPayorData, child.AddonsDue)),
-									             String.Format(dollarAmtCellFormatSpecefier, formatPaymentAmt(child.PresumedPayorData,child.PresumedDue, data.CsIsValid, ((SupportCaseComposite)mCaseData).IncludeChildSupport, PaymentStringFlag.PaymentInDollars)),
-									             String.Format(paidByCellFormatSpecefier, createPaidByStr(child.PresumedPayorData, child.PresumedDue))});
+					childFormData.Add(createChildRow(child, csIsValid, includeChildSupport));
 				}
 				// Position is taken from the table's own Y and height because the results table is
 				// not a section and has no Bottom.
@@ -350,24 +360,63 @@
 					 });
 
 				//	guideline payment results
-				FsResultsReportComposite data = (FsResultsReportComposite)mCaseData.OptResultComposite;
+				//	only a proposed report gets here, so the results are the optimized ones
+				FsResultsReportComposite data = (FsResultsReportComposite)results;
+				// As in the guideline layout, each payor and amount fills two cells of its row.
+				var nondeductiblePayor = data.NondeductiblePayorData;
+				var nondeductibleAmount = data.NetNondeductibleSupport;
+				var deductiblePayor = data.DeductiblePayorData;
+				var deductibleAmount = data.NetDeductibleSupport;
+				var totalPayor = data.TotalSupportPayorData;
+				var totalAmount = data.NetTotalSupport;
 
 				// Widths again total 540 points, matching the sections above.
 				Table resultsTable = createDataTable(supportOrderSection.Bottom + mDefaultVSpacing, new ColInfo(new float[] { 351.36f, 31.44f, 157.2f }),
 					new string[][] { new string[]{"Nondeductible payment",
-                                                                         formatPaymentAmt(data.NondeductiblePayorData, data.NetNondeductibleSupport),
-                                                                         createPaidByStr(data.NondeductiblePayorData, data.NetNondeductibleSupport)},
+                                                                         formatPaymentAmt(nondeductiblePayor, nondeductibleAmount),
+                                                                         createPaidByStr(nondeductiblePayor, nondeductibleAmount)},
                                                   new string[]{"Deductible payment",
-                                                                         formatPaymentAmt(data.DeductiblePayorData, data.NetDeductibleSupport),
-                                                                         createPaidByStr(data.DeductiblePayorData, data.NetDeductibleSupport)},
+                                                                         formatPaymentAmt(deductiblePayor, deductibleAmount),
+                                                                         createPaidByStr(deductiblePayor, deductibleAmount)},
                                                   new string[]{"TOTAL SUPPORT",
-                                                                         formatPaymentAmt(data.TotalSupportPayorData, data.NetTotalSupport),
-                                                                         createPaidByStr(data.TotalSupportPayorData, data.NetTotalSupport)} }, mDataFontSize + mCaseData.RelativeReportFontSize);
+                                                                         formatPaymentAmt(totalPayor, totalAmount),
+                                                                         createPaidByStr(totalPayor, totalAmount)} }, mDataFontSize + mCaseData.RelativeReportFontSize);
 				page.Elements.Add(resultsTable);
 			}
 			page.Elements.Add(sig);
 		}
 
+		/// <summary>
+		/// Builds one row of the per-child table. The row has seven cells: the name, then an amount
+		/// and payer pair for basic, add-on and presumed support, matching the seven column widths
+		/// and the 1,2,2,2 header spans of that table.
+		/// </summary>
+		private string[] createChildRow(ChildReportComposite child, bool csIsValid, bool includeChildSupport)
+		{
+			// The cells only wrap a value in a paragraph, so they are concatenated instead of
+			// parsing a format string for every cell of every child.
+			const string dollarAmtCellStart = "<P Align='right'>";
+			const string paidByCellStart = "<P PreserveWhiteSpace='true' Indent='8'>";
+			const string cellEnd = "</P>";
+
+			var csPayor = child.CsPayorData;
+			var csDue = child.CsDue;
+			var addonsPayor = child.AddonsPayorData;
+			var addonsDue = child.AddonsDue;
+			var presumedPayor = child.PresumedPayorData;
+			var presumedDue = child.PresumedDue;
+
+			return new string[] {
+				child.Name,
+				dollarAmtCellStart + formatPaymentAmt(csPayor, csDue, csIsValid, includeChildSupport, PaymentStringFlag.PaymentInDollars) + cellEnd,
+				paidByCellStart + createPaidByStr(csPayor, csDue) + cellEnd,
+				dollarAmtCellStart + formatPaymentAmt(addonsPayor, addonsDue, csIsValid, includeChildSupport, PaymentStringFlag.PaymentInDollars) + cellEnd,
+				paidByCellStart + createPaidByStr(addonsPayor, addonsDue) + cellEnd,
+				dollarAmtCellStart + formatPaymentAmt(presumedPayor, presumedDue, csIsValid, includeChildSupport, PaymentStringFlag.PaymentInDollars) + cellEnd,
+				paidByCellStart + createPaidByStr(presumedPayor, presumedDue) + cellEnd
+			};
+		}
+
 		#region Class-Level Members
 		private bool mProposed;
 
